The list of types always comes back in whatever order the stored procedure returns its rows. A caller who wants it alphabetical has no way to ask, and the list is read-only once loaded, so it cannot be rearranged in place. Let callers request the rows ordered by description when they fetch the list, together with the existing choices of leading text and dropping "N/I". The leading entry must stay first. If the "N/I" row is kept, it should come after all the other rows, not among the Ns. Existing calls must keep today's order.

The load loop passes each row straight to Add as the reader yields it, so the position of a type in the list is its position in the result of GetTabelaTipos. The criteria carry only Inicial and RemoverNI, and neither says anything about order. A caller can influence the first entry and the "N/I" row, but nothing else about the sequence.

The caller cannot easily repair this afterwards. IsReadOnly goes back to true as soon as the loop ends, and the comment beside it says Add is refused in that state. The remaining way out is to copy the pairs elsewhere and sort the copy, and then every caller has to remember that the pair with key -1 is not a real type and must stay on top. The class that creates that pair is the right place to know it.

Changing the procedure's own ordering is the obvious alternative, but it would alter the result for everyone who calls the present factories, and it lives outside this class. Sorting unconditionally here has the same fault. So I want an explicit choice: a third overload argument, ordenarPorDescricao, carried by a new field on FilterCriteria that defaults to false. The existing factories keep using the constructors they use now and so never turn it on.

For the loading itself, I collect the accepted rows in a local List of NameValuePair, sort it only when asked, and then add its items in sequence. Without the option the local list holds the rows in reading order, so the outcome matches the present one. The alternative is two paths, one adding directly and one buffering, but that duplicates the Add step to save one short-lived list, and a table of types is probably small.

The leading pair needs no special handling in the comparison. It is added before the loop and never enters the local list, so no description can sort ahead of it, whatever the leading text says. That also avoids testing for key -1 in the comparer, which would misplace a stored row that happened to have that id.

"N/I" does need care. Plain alphabetical order would leave it between real types. With removerNI false, a leading text of "Todos", and rows 1 "terreno", 2 "n/i " and 3 "casa", the present code gives Todos, TERRENO, N/I, CASA. A plain sort would give Todos, CASA, N/I, TERRENO. With the new option the result is Todos, CASA, TERRENO, N/I, which leaves the odd row out of the way at the bottom. With removerNI true the same rows give Todos, CASA, TERRENO, because the filter still runs before anything reaches the local list.

The comparer sees descriptions already trimmed and uppercased, so the stored "n/i " is recognised as "N/I" there just as it is by the filter. Since two places now depend on that text, I put it in a private constant, DescricaoNI, so that the filter and the ordering cannot drift apart. The filter's condition is otherwise the same.

Descriptions are text for people to read, and they may well contain accented letters, so I compare them with StringComparison.CurrentCulture. An ordinal comparison would push an accented initial past Z. List.Sort is not stable, so two rows with the same description could come out in either order; I break ties on the key, which makes the result repeatable. Two rows that both normalise to "N/I" fall through to the same rule and end up last, lower id first. An empty description is not treated specially and sorts ahead of the others, still below the leading entry.

A few comments stop being true and have to move with the code. The header speaks of three factories and promises the procedure's order without qualification, and the remark on Inicial says the parameterless constructor keeps both defaults, when there are now three. The file also needs System.Collections.Generic for the local list. I write the comparison as a named static method, which suits the plain style of the class and gives the rule about "N/I" a place to be explained.

A test should pin the four-entry example above with the option on, once with "N/I" kept and once with it dropped, and check that the leading pair is first with key -1. It should also load the same rows through the two-argument overload and expect TERRENO, N/I, CASA after the leading entry, because that is the promise to existing callers. Two rows sharing a description, returned with the higher id first, would cover the tie rule. An empty leading text together with the option should give the sorted rows alone.

@@ -1,11 +1,13 @@
 /*
  * Builds a read-only list of id and description pairs from the stored procedure GetTabelaTipos.
- * The three factories differ only in the FilterCriteria they pass: optional text for a leading
- * entry, and whether the row described as "N/I" is dropped. DataPortal_Fetch opens the connection
- * and, when asked, adds the leading pair with key -1. It then adds each row with its description
- * trimmed and uppercased, in the order the procedure returns them.
+ * The four factories differ only in the FilterCriteria they pass: optional text for a leading
+ * entry, whether the row described as "N/I" is dropped, and whether the rows are ordered by
+ * description. DataPortal_Fetch opens the connection and, when asked, adds the leading pair with
+ * key -1. It then adds each row with its description trimmed and uppercased, in the order the
+ * procedure returns them unless ordering by description was requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 
@@ -40,21 +42,56 @@
             return DataPortal.Fetch<TipoListValue>(new FilterCriteria(inicial, removerNI));
         }
 
+        /// <summary>
+        /// With ordenarPorDescricao true, the rows come in alphabetical order of description. The
+        /// leading entry stays first and the "N/I" row, when kept, comes last.
+        /// </summary>
+        public static TipoListValue GetTipoListValue(string inicial, bool removerNI, bool ordenarPorDescricao)
+        {
+            return DataPortal.Fetch<TipoListValue>(
+                new FilterCriteria(inicial, removerNI, ordenarPorDescricao));
+        }
+
+
+        private const string DescricaoNI = "N/I";
+
+        /// <summary>
+        /// Puts "N/I" after every other description. Equal descriptions are ordered by id, since
+        /// List.Sort does not preserve the reading order of equal items.
+        /// </summary>
+        private static int CompararPorDescricao(NameValuePair x, NameValuePair y)
+        {
+            bool xNI = x.Value.Equals(DescricaoNI);
+            bool yNI = y.Value.Equals(DescricaoNI);
+            if (xNI != yNI)
+                return xNI ? 1 : -1;
+
+            int resultado = string.Compare(x.Value, y.Value, StringComparison.CurrentCulture);
+            return resultado != 0 ? resultado : x.Key.CompareTo(y.Key);
+        }
+
 
         [Serializable()]
         private class FilterCriteria
         {
             /// <summary>
-            /// Left empty, no leading entry is added; the parameterless constructor keeps both
-            /// defaults.
+            /// Left empty, no leading entry is added; the parameterless constructor keeps all
+            /// three defaults.
             /// </summary>
             public string Inicial = string.Empty;
             public bool RemoverNI = false;
+            public bool OrdenarPorDescricao = false;
 
             public FilterCriteria(string inicial, bool removerNI)
             {
                 Inicial = inicial;
                 RemoverNI = removerNI;
+            }
+
+            public FilterCriteria(string inicial, bool removerNI, bool ordenarPorDescricao)
+                : this(inicial, removerNI)
+            {
+                OrdenarPorDescricao = ordenarPorDescricao;
             }
 
             public FilterCriteria() { }
@@ -85,15 +122,23 @@
                         IsReadOnly = false;
                         if (criteria.Inicial != string.Empty)
                             Add(new NameValuePair(-1, criteria.Inicial.Trim()));
+
+                        // The leading entry is already in place and never takes part in the sort.
+                        List<NameValuePair> tipos = new List<NameValuePair>();
                         while (dr.Read())
                         {
                             // Normalising before the filter means a stored "n/i " matches "N/I"
                             // and is dropped when RemoverNI is true. Otherwise it is listed as
                             // "N/I".
                             string descricao = dr.GetString("Descricao").Trim().ToUpper();
-                            if (!(criteria.RemoverNI && descricao.Equals("N/I")))
-                                Add(new NameValuePair(dr.GetInt32("Id"), descricao));
+                            if (!(criteria.RemoverNI && descricao.Equals(DescricaoNI)))
+                                tipos.Add(new NameValuePair(dr.GetInt32("Id"), descricao));
                         }
+
+                        if (criteria.OrdenarPorDescricao)
+                            tipos.Sort(CompararPorDescricao);
+                        foreach (NameValuePair tipo in tipos)
+                            Add(tipo);
                         IsReadOnly = true;
                     }
                 }
